PuzzleBase does more work than it needs to on the paths that run during play. Each time an interactable reports completion, the whole list is examined even when the first entry already shows the puzzle is not done. Re-enabling a puzzle searches everything it switched off once per listed component, and assigning an unchanged step still consults the serializer. Make these paths cheap so that puzzles with many interactables and camera nodes do not cost more than they should. When a puzzle completes, what gets restored and when a save is triggered must stay exactly as they are.

The completion check is the path that matters most. CheckComplete calls Count with a predicate over interactables and compares the result with zero. Count has to visit every element to produce a number, yet the only question is whether any unfinished interactable exists. One is enough to answer it, so for most of a puzzle's life the walk continues long after the answer is known, calling GetIsFinished on each live entry and going through a delegate every time.

Take six live interactables finished in list order, with one completion event each. The present check asks all six on every event, which makes 36 GetIsFinished calls. The result is only interesting on the sixth event. The cost of playing the puzzle through therefore grows with the square of the list length, and that growth comes entirely from the counting, not from anything the puzzle needs to know.

Stopping at the first unfinished entry is the obvious step, and Any would do that without a new method. It helps little when the player works through the list in order, though, because each event then re-reads the growing finished prefix: two calls, then three, and so on. I prefer to remember where the last unfinished interactable was found and begin there next time. If it is still unfinished, a single call settles the matter.

The remembered position must only be a starting point, never an answer. Nothing here promises that a finished interactable stays finished, so an entry ahead of the position may have gone back to unfinished. The scan therefore wraps round at the end of the list and visits as many entries as the list holds before it may say that nothing is pending. Completion is then decided from the current state of every entry, just as the count decides it today.

With that in place, the same six interactables finished in order cost two calls on each of the first five events: the one just finished, then its neighbour. The sixth event starts at index 5, finds it finished, wraps, and confirms the other five, so it takes six calls. That is 16 in total instead of 36. Finished in reverse order, index 0 answers the first five events with one call each, and the last event takes six, giving 11.

A running counter of finished interactables would be cheaper still on the last event, but I do not trust it here. InteractableCompleted can arrive more than once for the same object, some listed entries may never be subscribed, and interactables is a public list that other code can replace. A counter would have to follow all of that correctly. A position that is checked again on each use cannot go wrong in that way; at worst it starts the scan in a poor place.

Because the list is public, the position can also be out of range after the list shrinks. If it is 5 and the list now has three entries, the scan falls back to index 0 rather than reading past the end. An empty list still means complete, since the loop body never runs and the method returns false, which matches a count of zero. Null entries are still passed over by the same comparison, so a destroyed interactable does not hold the puzzle open.

The second cost is in OnEnable. For every live interactable and camera node it calls switchedOff.Contains, and switchedOff is a List, so each call is a linear search. With six interactables and two camera nodes that were all switched off in order, the searches take 1 comparison, then 2, up to 8, which is 36. A component that was not switched off is worse, because its search runs through the entire list before failing. Toggling a puzzle should not get quadratically dearer with its size.

A HashSet removes the search, and nothing depends on the order of switchedOff, as it is only asked about membership and cleared. I take each component out as it is restored instead of merely testing for it, because the set then shrinks to empty and the loops can stop. In the example that means eight removals. If only the interactable at index 0 of ten was switched off, the first loop ends after that entry and the camera loop does not start its body at all. On a first enable neither body runs.

Iterating switchedOff directly looks simpler, but it would change which components come back. Today a component is restored only if it is still in interactables or cameraNodes at the time of enabling, so something taken off the list while the puzzle was disabled stays off. Walking the lists keeps that rule, along with the order: interactables first, then camera nodes. Entries that were destroyed or unlisted remain in the set after the loops, so the final Clear is still needed. A component listed twice is enabled on its first occurrence, and the second has nothing left to do.

The third cost is small but sits in a property that puzzles probably assign often. The CurrentPuzzleStep setter computes whether the value changed, then evaluates Serializer.instance != null before looking at the flag. If Serializer is a Unity object, as is likely, that comparison is more than a reference test. Returning early on an equal value avoids it: assigning 3 over 3 does nothing, while assigning 4 over 3 writes the field first and then calls CheckUpdatePuzzle, so the autosave still sees the new step. This assumes that reading instance has no side effect, which should be confirmed.

Subclasses call base.OnEnable and base.InteractableCompleted, and the serializer compares MyCurrentState with the Completed value, so signatures and the completion sequence have to hold. IsFinished is set, listeners run, and only then does the state become Completed. Two failure details do shift: a null interactables list in the check raises a NullReferenceException instead of the ArgumentNullException from Count, and the enabling loops no longer throw if a list is modified while they run. I see no reason for a caller to rely on either. Dropping the predicate also leaves System.Linq without a purpose here.

Tests should pin results more than call counts. One should finish interactables in forward, reverse and mixed order and expect onPuzzleComplete only when the last one is done. Another should let an early entry return to unfinished after the position has moved beyond it, and expect no completion. Shrinking the list between events covers the range fallback. For toggling, a component that was already disabled beforehand must stay disabled, and one removed from its list while the puzzle is off must not be switched back on.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PuzzleBase : MonoBehaviour
@@ -23,7 +22,11 @@
     protected bool IsFinished;
     private int currentPuzzleStep;
     private int myCurrentState;
-    private List<Component> switchedOff = new List<Component>();
+    // Where the last completion check met an unfinished interactable. Only a starting point for
+    // the next check, as the list and the state of its entries may change in between.
+    private int pendingIndex;
+    // Components that OnDisable switched off and OnEnable has to restore.
+    private HashSet<Component> switchedOff = new HashSet<Component>();
 
     protected List<Action> puzzleStepMethods;
 
@@ -36,11 +39,13 @@
         get { return currentPuzzleStep; }
         set
         {
-            // Notifies the serializer only on an actual change, once the field is written, so
-            // the autosave holds the new step.
-            bool changed = currentPuzzleStep != value;
+            // Setting the same step again has nothing to save, so the serializer is not looked at.
+            if (currentPuzzleStep == value) return;
+
+            // Notifies the serializer once the field is written, so the autosave holds the new
+            // step.
             currentPuzzleStep = value;
-            if (Serializer.instance != null && changed)
+            if (Serializer.instance != null)
                 Serializer.instance.CheckUpdatePuzzle();
         }
     }
@@ -87,15 +92,35 @@
 
     private void CheckComplete()
     {
-        // Counts every listed interactable, subscribed or not, so all of them must report
-        // finished.
-        if (interactables.Count(interactable => interactable != null && !interactable.GetIsFinished()) == 0)
+        if (HasUnfinishedInteractable()) return;
+
+        IsFinished = true;
+        // Listeners run before MyCurrentState becomes 2, so they still read the earlier state.
+        if (onPuzzleComplete != null) onPuzzleComplete(true, this);
+        MyCurrentState = CurrentState.Completed;
+    }
+
+    private bool HasUnfinishedInteractable()
+    {
+        // Considers every listed interactable, subscribed or not, so all of them must report
+        // finished. Starts at the one that was unfinished last time, which usually settles the
+        // answer at once, and wraps round so that no entry is left out.
+        int count = interactables.Count;
+        int index = pendingIndex < count ? pendingIndex : 0;
+        for (int visited = 0; visited < count; visited++)
         {
-            IsFinished = true;
-            // Listeners run before MyCurrentState becomes 2, so they still read the earlier state.
-            if (onPuzzleComplete != null) onPuzzleComplete(true, this);
-            MyCurrentState = CurrentState.Completed;
+            InteractableBase interactable = interactables[index];
+            if (interactable != null && !interactable.GetIsFinished())
+            {
+                pendingIndex = index;
+                return true;
+            }
+
+            index++;
+            if (index == count) index = 0;
         }
+
+        return false;
     }
 
     public bool GetIsFinished()
@@ -105,15 +130,25 @@
 
     protected virtual void OnEnable()
     {
-        foreach (InteractableBase interactable in interactables)
+        // Each restored component leaves switchedOff, so both loops end as soon as nothing is
+        // left to restore. Only components that are still listed get restored.
+        for (int i = 0; i < interactables.Count && switchedOff.Count > 0; i++)
+        {
+            InteractableBase interactable = interactables[i];
             if (interactable)
-                if (switchedOff.Contains(interactable))
+                if (switchedOff.Remove(interactable))
                     interactable.enabled = true;
+        }
 
-        foreach (CameraNode cameraNode in cameraNodes)
+        for (int i = 0; i < cameraNodes.Count && switchedOff.Count > 0; i++)
+        {
+            CameraNode cameraNode = cameraNodes[i];
             if (cameraNode)
-                if (switchedOff.Contains(cameraNode))
+                if (switchedOff.Remove(cameraNode))
                     cameraNode.gameObject.SetActive(true);
+        }
+
+        // Forgets components that were destroyed or taken off the lists in the meantime.
         switchedOff.Clear();
         MyCurrentState = CurrentState.Started;
     }
